Picking an item in the storage network panel while a chest is already open can wipe out the selection straight away. The chest the player is looking at is dropped from the flashing set on the very next frame. If it was the only chest that takes that item, the slot highlight and the whole selection vanish at once. A chest should count as "visited" only when the player actually opens it. One that was already open when the selection was made should keep flashing until it is closed and opened again.

Right now `Update` checks the inventory on every frame where something is flashing. If the inventory is visible and `Patches.CurrentContainer` returns a chest with an ID, it calls `Flashing.Remove(id)`. When that leaves the set empty, it also clears `Selected`. Nothing ties this to the moment the chest is opened. It is simply "whichever chest is open right now".

That is fine as long as the selection is always made with no chest open. The panel, though, calls `FlashManager.Set(selection, chests)` and then reads `FlashManager.IsSelected` and `FlashingCount` to draw its slots, and it probably lives inside the inventory UI. That means a selection can easily be made while a chest is open.

Take chest A open and the player picking "Wood", which only A receives. `Set` leaves `Flashing = {A}` and `Selected = {"Wood"}`. On the next frame the inventory is still visible with A as the current container, so `Remove(A)` returns true and the count drops to 0. `Selected` is then cleared as well. The panel then shows nothing selected and `FlashingCount` is 0, although the player never opened anything. With several chests the damage is smaller: the open chest quietly stops being a target, but the rest of the selection survives.

The fix is to treat opening as an event. I keep the ID of the chest that was open on the previous frame, as a flag plus a `ZDOID`. A removal happens only when a chest with an ID is open now and either nothing was open before or a different chest was. With the example above, A was already recorded as open when `Set` ran. So `justOpened` is false, `Flashing` stays `{A}` and `Selected` stays `{"Wood"}`. The 0.5 s scan then attaches a `FlashEffect` to A as usual. Once the player closes A, the frame with no open chest clears the flag. Reopening A is then seen as a fresh opening, which removes A and, being the last one, ends the selection. Switching straight from chest B to chest A without a closed frame between them also counts, because the IDs differ.

The tracking has to run before the `Flashing.Count == 0` early return. Otherwise a chest opened while nothing was flashing would never be recorded. A `Set` made afterwards would then see it as newly opened on the next frame, which is exactly the current bug. So the previous-frame state is updated on every frame that has a local player. When there is no local player I reset the flag, so a chest that happens to be "open" after a respawn or reload is not taken for the old one. The lookup itself moves into a small helper, `TryGetOpenId`. It returns false when the inventory is hidden, when no container is current, or when `ChestConfig.TryGetId` fails. A chest without an ID can never be flashing, so treating it as "nothing open" loses nothing.

I considered another route: having `Set` drop the currently open chest from the new set, or remember it as "already seen". That would either stop an open chest from ever flashing, or reach into the inventory from a static method that the panel calls. Comparing against the previous frame keeps everything inside `Update`, which already owns the inventory check. `Set`, `Clear` and the timeout stay as they are. I make the two fields instance fields beside `_nextAttach`. If a second instance ever ran, it would at worst repeat a `Remove` that is idempotent.

The file's header comment says Update "removes the chest currently open in the inventory", which is no longer true, so it needs rewording. The new inline comment before the removal says it fires only on the frame a chest is opened. I compare with `Equals`, which `ZDOID` already provides for the hash sets.

A test should pin down four things. Calling `Set` with the open chest as the only target keeps both sets intact across frames. Closing and reopening that chest removes it and clears `Selected`. Moving directly between two open chests removes the second. A chest opened before any selection exists is not consumed when a selection including it arrives later.

@@ -1,7 +1,8 @@
 /*
  * Holds this client's flash state in two static sets: the ZDOIDs of chests to highlight and the
  * prefab names selected for them. Set replaces both sets and restarts the timeout clock, and Clear
- * empties both. Each frame, Update removes the chest currently open in the inventory and clears
+ * empties both. Each frame, Update removes a chest from the set on the frame it gets opened (a chest
+ * that was already open when Set ran keeps flashing until it is closed and reopened) and clears
  * everything on timeout or when there is no local player. Every 0.5 s it adds a FlashEffect to
  * tracked chests whose ID is flashing. Each FlashEffect polls IsFlashing and removes itself once
  * its ID is gone.
@@ -30,6 +31,10 @@
         /// </summary>
         private static float _startTime;
         private float _nextAttach;
+        // The chest that was open in the inventory on the previous frame, so that only a
+        // newly opened chest stops flashing.
+        private bool _hasOpen;
+        private ZDOID _openId;
 
         internal static int FlashingCount => Flashing.Count;
 
@@ -78,31 +83,47 @@
             Flashing.Clear();
         }
 
+        private static bool TryGetOpenId(out ZDOID id)
+        {
+            id = default(ZDOID);
+            if (InventoryGui.instance == null || !InventoryGui.IsVisible())
+            {
+                return false;
+            }
+            Container c = Patches.CurrentContainer(InventoryGui.instance);
+            return c != null && ChestConfig.TryGetId(c, out id);
+        }
+
         private void Update()
         {
             if (Player.m_localPlayer == null)
             {
+                _hasOpen = false;
                 if (Flashing.Count > 0)
                 {
                     Clear();
                 }
                 return;
             }
+
+            // Track the open chest even while nothing flashes, so a chest that is already open
+            // when Set runs is not mistaken for one that was just opened.
+            ZDOID openId;
+            bool hasOpen = TryGetOpenId(out openId);
+            bool justOpened = hasOpen && (!_hasOpen || !_openId.Equals(openId));
+            _hasOpen = hasOpen;
+            _openId = openId;
+
             if (Flashing.Count == 0)
             {
                 return;
             }
 
-            if (InventoryGui.instance != null && InventoryGui.IsVisible())
+            // Remove runs only on the frame a chest with an ID gets opened. When that chest was
+            // the last one flashing, the selection ends too.
+            if (justOpened && Flashing.Remove(openId) && Flashing.Count == 0)
             {
-                Container c = Patches.CurrentContainer(InventoryGui.instance);
-                ZDOID id;
-                // Remove runs only when the open chest has an ID. When that chest was the last one
-                // flashing, the selection ends too.
-                if (c != null && ChestConfig.TryGetId(c, out id) && Flashing.Remove(id) && Flashing.Count == 0)
-                {
-                    Selected.Clear();
-                }
+                Selected.Clear();
             }
 
             float timeout = Plugin.FlashTimeout.Value;
